Make header and footer linking safe for any section sequence, and easier to follow. `LinkSections` walks the sequence it is given twice, so a lazy or one-shot sequence can hand the second pass different sections, or none, without any error. The caller's sequence should be read exactly once, with both passes working on the same sections. The two passes are also hard to read, because delegate creation is written out inside the queries and the image handling is buried in nested loops. Please tidy that as well. Linking results for ordinary lists must stay as they are.

`LinkSections` hands the same `IEnumerable<ContentSource2>` first to `MergeFloatingImages` and then to `RebuildParagraphGroups`, and each of them enumerates it. The header comment admits the consequence: the sequence must yield the same items when read again. Nothing in the signature says so, and nothing checks it. A caller who passes a deferred query or an iterator compiles cleanly and gets whatever the second read happens to produce.

Take an iterator that drains a queue holding sections A and B. Under the present lines, `sources.Select(...).ToArray()` in the merge consumes both, so the merge sees two sections. The rebuild then enumerates an empty sequence, and its outer `foreach` never runs. No context is regrouped and no exception is thrown. The result is a half-linked document, which is the worst kind of failure to trace back to its origin.

A deferred query has a subtler version of the same problem. If a `Where` clause depends on state that the merge changes, its second evaluation can select different sections. If the query constructs its sections, the second pass even works on new objects, and the images moved by the first pass are not on them. Both cases follow directly from reading the sequence again after the first pass has modified data.

The cure is to take a snapshot at the top of `LinkSections` and give that array to both passes. With the queue example, `sections` is [A, B], the merge sees A and B, and the rebuild sees the same A and B. With an ordinary list of A and B, the present code already gives both passes those two sections, so the outcome is the same. A null argument still fails with an `ArgumentNullException`, because `ToArray` rejects a null source just as `Select` does.

I consider merging the two passes into one loop over sections, which would also read the sequence once. That would be wrong here. The skip check uses `pairs.Any`, and one matching pair cancels the merge for every section, so the merge has to know all sections before it moves anything. The comment in `LinkSections` also says that moved images must be in place before the paragraphs are regrouped. Two passes over one snapshot keep both rules.

Putting the duty on the caller is the other option. `LayoutBuilder3` calls `HeaderFooterLinker.LinkSections(result)`, and `result` is probably a list already, so nothing is likely to be broken today. Still, the method accepts any `IEnumerable`, and the extra array holds only one reference per section. I prefer that the method honours its own signature. The parameters of the two private passes can stay `IEnumerable<ContentSource2>`, since an array converts to it.

The second half of the work is legibility. The seven queries that go through `DelegateCache` each spell out `field ?? (field = new Func<...>(...))`, with the generic types repeated in full. In `MergeFloatingImages` this turns three short steps, namely build the pairs, check for a skip and select the image lists, into three very long lines. The interesting part, which predicate applies to which data, is the hardest thing to find in them.

I want these seven delegates initialised where the fields are declared, so that a query reads `pairs.Any(DelegateCache.SkipPairPredicate)`. Each field keeps its type, and each one is bound to the same `biea` or `bieb` method of `Instance` that the query binds today. The method group conversion picks the overload from the parameter type of the field, which is what the explicit `new Func<...>` does now. The delegates therefore behave the same; they are only created when the type is initialised instead of on first use.

This brings in one real trap, which is initialisation order. C# runs static field initialisers in textual order within a class part, and `Instance` is currently declared as the last field. If it stayed there, `SectionPairSelector` would try to bind an instance method to a null `Instance`. Creating that delegate throws, and callers would see a `TypeInitializationException`. `Instance` therefore has to move above every field that binds to it, and a comment should say why, because otherwise someone could move it back while tidying.

I do not make the initialised fields `readonly`. `DelegateCache` is partial, and other parts may well use the same `??` assignment on them. Such code keeps compiling as long as the fields are assignable, and it simply finds a value that is already set. For the same reason, the fields that these passes do not use, such as `ContextMeasure` and `RunPredicate`, stay without an initialiser. The summary comment has to describe both kinds, since its claim that each field is filled on first use becomes false.

The deepest nesting is in `RebuildParagraphGroups`, where the loop that turns images into floating ones sits inside two `if` statements and three other loops. That loop depends only on `paragraph`, so it moves cleanly into a method of its own, `FloatParagraphImages`. The count comparison stays at the call site, because it decides whether a paragraph is treated at all, and the existing comment about it can stay where it is.

Two paragraphs show that the extraction keeps the behaviour. If `emry()` holds three items, two of them `FloatingImage`, and `actu()` holds one, the counts differ. Both images are then removed with `RemoveShape`, set to `ItemState2.Floating` and added to `actv()`, in their original order, before and after the change. If both counts are two, the paragraph is left alone in both versions. The `ToArray` snapshot inside the loop must move along with it, because `RemoveShape` may alter the collection being read.

I leave the other evaluation order in the rebuild alone. The query over the header and footer contents stays lazy, so each content's context list is fetched only when the loop reaches it. Collecting all contexts up front looks tidy, but if two sections share one content, the second visit could then receive a context that `ehvn` has already dealt with. The snapshot covers the sections only and does not need to go any deeper.

A test should pass an iterator that counts how often it is enumerated and assert that the count is one. A second test should use a one-shot sequence and compare its result with that of the same sections in a list; the present code fails it whenever a context needs regrouping. An ordinary list whose sections contain floating images should pin the existing result. Any of these tests also exercises the initialisers, so a misplaced `Instance` would fail at once.

@@ -1,8 +1,8 @@
 /*
  * Links header and footer content across sections in two passes: it first moves floating images
- * between paired lists, then regroups the paragraphs of each header or footer layout context. Each
- * pass enumerates the sources sequence once, so the sequence must yield the same items when read
- * again. Lambdas are cached in static DelegateCache fields that are bound to one shared Instance.
+ * between paired lists, then regroups the paragraphs of each header or footer layout context. The
+ * sources sequence is read once, up front, and both passes work on that snapshot. The delegates
+ * used by the passes are static DelegateCache fields that are bound to one shared Instance.
  */
 using System;
 using System.Collections.Generic;
@@ -12,22 +12,26 @@
 {
     internal static void LinkSections(IEnumerable<ContentSource2> sources)
     {
+        // Both passes work on this snapshot, so the caller's sequence is read only once and may be
+        // a lazy or one-shot sequence.
+        ContentSource2[] sections = sources.ToArray();
+
         // The merge runs before the rebuild, so any images moved between lists are already in
         // place when the paragraphs are regrouped.
-        MergeFloatingImages(sources);
-        RebuildParagraphGroups(sources);
+        MergeFloatingImages(sections);
+        RebuildParagraphGroups(sections);
     }
 
     private static void MergeFloatingImages(IEnumerable<ContentSource2> sources)
     {
         ParagraphPairBuffer buffer = new ParagraphPairBuffer();
-        SectionPair<ContentSource2, HeaderFooterContent>[] pairs = sources.Select(DelegateCache.SectionPairSelector ?? (DelegateCache.SectionPairSelector = new Func<ContentSource2, SectionPair<ContentSource2, HeaderFooterContent>>(DelegateCache.Instance.biea))).ToArray();
+        SectionPair<ContentSource2, HeaderFooterContent>[] pairs = sources.Select(DelegateCache.SectionPairSelector).ToArray();
         // A single pair that matches the skip predicate cancels the merge for every section, not
         // just for that pair.
-        if (pairs.Any(DelegateCache.SkipPairPredicate ?? (DelegateCache.SkipPairPredicate = new Func<SectionPair<ContentSource2, HeaderFooterContent>, bool>(DelegateCache.Instance.biea))))
+        if (pairs.Any(DelegateCache.SkipPairPredicate))
             return;
 
-        buffer.Pairs = pairs.Select(DelegateCache.ImageListSelector ?? (DelegateCache.ImageListSelector = new Func<SectionPair<ContentSource2, HeaderFooterContent>, Pair2<List<FloatingImage>, List<FloatingImage>>>(DelegateCache.Instance.bieb))).ToArray();
+        buffer.Pairs = pairs.Select(DelegateCache.ImageListSelector).ToArray();
         // The move is all-or-nothing: it happens only if every pair passes buffer.biei, and then
         // each first list is appended to its second list and emptied, e.g. first [A, B] and second
         // [C] become [] and [C, A, B].
@@ -43,31 +47,21 @@
 
     private static void RebuildParagraphGroups(IEnumerable<ContentSource2> sources)
     {
-        foreach (IReadOnlyList<LayoutContext8> contexts in sources.SelectMany<ContentSource2, HeaderFooterContent>(GetHeaderFooters).Select(DelegateCache.ContextListSelector ?? (DelegateCache.ContextListSelector = new Func<HeaderFooterContent, IReadOnlyList<LayoutContext8>>(DelegateCache.Instance.bieb))))
+        foreach (IReadOnlyList<LayoutContext8> contexts in sources.SelectMany<ContentSource2, HeaderFooterContent>(GetHeaderFooters).Select(DelegateCache.ContextListSelector))
         {
             // Iterates a copy of the contexts, so changes that ehvn may make to the underlying
             // list do not disturb the enumeration.
             foreach (LayoutContext8 context in contexts.ToArray())
             {
                 IEnumerable<Paragraph2> paragraphs = context.zjw().GetItems();
-                if (paragraphs.Any(DelegateCache.ParagraphPredicate ?? (DelegateCache.ParagraphPredicate = new Func<Paragraph2, bool>(DelegateCache.Instance.biea))))
+                if (paragraphs.Any(DelegateCache.ParagraphPredicate))
                 {
                     foreach (Paragraph2 paragraph in paragraphs)
                     {
                         // Only paragraphs whose emry and actu counts differ have their floating
                         // images moved.
                         if (paragraph.emry().Count != paragraph.actu().Count)
-                        {
-                            // ToArray snapshots the images before RemoveShape is called on each
-                            // one, so the loop never reads a collection it may be changing; each
-                            // image is then marked Floating and added to actv.
-                            foreach (FloatingImage image in paragraph.emry().OfType<FloatingImage>().ToArray())
-                            {
-                                paragraph.RemoveShape(image);
-                                image.SetPositionMode(ItemState2.Floating);
-                                paragraph.actv().Add(image);
-                            }
-                        }
+                            FloatParagraphImages(paragraph);
                     }
 
                     // GetItems is read again here, so the group reflects the paragraphs after the
@@ -80,34 +74,51 @@
         }
     }
 
+    private static void FloatParagraphImages(Paragraph2 paragraph)
+    {
+        // ToArray snapshots the images before RemoveShape is called on each one, so the loop never
+        // reads a collection it may be changing; each image is then marked Floating and added to
+        // actv.
+        foreach (FloatingImage image in paragraph.emry().OfType<FloatingImage>().ToArray())
+        {
+            paragraph.RemoveShape(image);
+            image.SetPositionMode(ItemState2.Floating);
+            paragraph.actv().Add(image);
+        }
+    }
+
     private static IEnumerable<HeaderFooterContent> GetHeaderFooters(ContentSource2 source)
     {
         return source.erwa()
-            .Where(DelegateCache.HeaderFooterPredicate ?? (DelegateCache.HeaderFooterPredicate = new Func<KeyValuePair<ZenbeMex.HeaderFooterType, HeaderFooterContent>, bool>(DelegateCache.Instance.biea)))
-            .Select(DelegateCache.HeaderFooterSelector ?? (DelegateCache.HeaderFooterSelector = new Func<KeyValuePair<ZenbeMex.HeaderFooterType, HeaderFooterContent>, HeaderFooterContent>(DelegateCache.Instance.bieb)));
+            .Where(DelegateCache.HeaderFooterPredicate)
+            .Select(DelegateCache.HeaderFooterSelector);
     }
 
     [Serializable]
     private sealed partial class DelegateCache
     {
+        // Static initializers run in textual order, so Instance has to stay above the fields that
+        // bind their delegates to it.
+        public static readonly DelegateCache Instance = new DelegateCache();
+
         /// <summary>
-        /// Each field is filled on first use through a ?? assignment and reused by later calls.
+        /// A field with an initializer is ready before its first use. A field without one is
+        /// filled on first use through a ?? assignment and reused by later calls.
         /// </summary>
         public static Func<LayoutContext8, float> ContextMeasure;
         public static Func<HeaderFooterContent, float> HeaderFooterMeasure;
-        public static Func<ContentSource2, SectionPair<ContentSource2, HeaderFooterContent>> SectionPairSelector;
-        public static Func<SectionPair<ContentSource2, HeaderFooterContent>, bool> SkipPairPredicate;
+        public static Func<ContentSource2, SectionPair<ContentSource2, HeaderFooterContent>> SectionPairSelector = Instance.biea;
+        public static Func<SectionPair<ContentSource2, HeaderFooterContent>, bool> SkipPairPredicate = Instance.biea;
         public static Func<LayoutContext8, float> ColumnWidthSelector;
         public static Func<LayoutElement2, float> ElementMeasure;
         public static Func<LayoutContext8, float> SecondContextMeasure;
         public static Func<LayoutElement2, float> SecondElementMeasure;
-        public static Func<SectionPair<ContentSource2, HeaderFooterContent>, Pair2<List<FloatingImage>, List<FloatingImage>>> ImageListSelector;
-        public static Func<HeaderFooterContent, IReadOnlyList<LayoutContext8>> ContextListSelector;
+        public static Func<SectionPair<ContentSource2, HeaderFooterContent>, Pair2<List<FloatingImage>, List<FloatingImage>>> ImageListSelector = Instance.bieb;
+        public static Func<HeaderFooterContent, IReadOnlyList<LayoutContext8>> ContextListSelector = Instance.bieb;
         public static Func<RunSequence, bool> RunPredicate;
-        public static Func<Paragraph2, bool> ParagraphPredicate;
-        public static Func<KeyValuePair<ZenbeMex.HeaderFooterType, HeaderFooterContent>, bool> HeaderFooterPredicate;
-        public static Func<KeyValuePair<ZenbeMex.HeaderFooterType, HeaderFooterContent>, HeaderFooterContent> HeaderFooterSelector;
-        public static readonly DelegateCache Instance = new DelegateCache();
+        public static Func<Paragraph2, bool> ParagraphPredicate = Instance.biea;
+        public static Func<KeyValuePair<ZenbeMex.HeaderFooterType, HeaderFooterContent>, bool> HeaderFooterPredicate = Instance.biea;
+        public static Func<KeyValuePair<ZenbeMex.HeaderFooterType, HeaderFooterContent>, HeaderFooterContent> HeaderFooterSelector = Instance.bieb;
     }
 
     private sealed class ParagraphFilter
